The purchase-success popup stays on screen until the player taps a button, which slows down buying several items in a row. Let designers make it dismiss itself after a delay chosen in the inspector. Existing prefabs should keep waiting for a tap.

Today OnShow and OnHide are empty, so nothing in the panel ever ends its own display. The header comment says the OK and close clicks are bound to the model's handlers, and those clicks are the only way out that this view offers. For a popup that only confirms a purchase, a timed exit is a reasonable choice, but it belongs to the designer of each prefab, so I make it a serialized number of seconds with zero meaning off.

When the time runs out I raise the close button's own click event instead of hiding the panel from here. The model already hides this panel through UIKit and pushes it with a black background, so a second hiding path in the view could miss whatever else the close handler does. Going through BtnClose keeps a timed close and a tapped close the same. For the delay, Invoke and CancelInvoke are enough; a coroutine would need an iterator method with its own yielded wait for the same result.

The countdown has to follow visibility. OnHide cancels it, otherwise a player who taps OK early could have the timer raise the close click on a popup that is already hidden. OnShow also cancels before scheduling, so a repeated show without a hide in between starts the full delay again. Invoke runs on scaled time, so a paused game holds the popup open, which seems acceptable here. The header's claim that the other lifecycle hooks do nothing stops being true, so it needs rewording.

With autoCloseSeconds at 0, showing the panel schedules nothing and it waits for a tap as now; a negative value behaves the same. With 2, the present code would still wait forever, while the new code fires the close click two seconds after OnShow. A test should pin both cases, plus hiding at one second and showing again, where the close must come two seconds after the second show.

@@ -2,8 +2,9 @@
  * Defines the popup shown after a successful shop purchase, as a view bound to VmShopBuySucceed.
  * OnInit takes the view model from VmCenter and binds the OK and close clicks to the model's
  * handlers. It also binds the icon sprite name, item name and tip text to the widgets, then builds
- * the set. The model fills those values and pushes this panel itself, so the other lifecycle hooks
- * do nothing. Panel data goes through mData into both a private field and the base mUIData.
+ * the set. The model fills those values and pushes this panel itself. OnShow and OnHide only run
+ * the optional auto-close countdown, and the other lifecycle hooks do nothing. Panel data goes
+ * through mData into both a private field and the base mUIData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
         public AsyncSpriteLoader IconBuy;
         [SerializeField] public Text TxtBuyName;
         [SerializeField] public Text TxtBuyTip;
+        // Seconds until the popup closes by itself; zero or less waits for a click.
+        [SerializeField] private float autoCloseSeconds = 0f;
         private BindingSet<UiShopBuySucceed, VmShopBuySucceed> bindingSet;
         public const string Name = "UiShopBuySucceed";
         private UiShopBuySucceedData mPrivateData = null;
@@ -60,10 +63,23 @@
 
         protected override void OnShow()
         {
+            // Showing the panel again restarts the countdown.
+            CancelInvoke(nameof(AutoClose));
+            if (autoCloseSeconds > 0f)
+            {
+                Invoke(nameof(AutoClose), autoCloseSeconds);
+            }
         }
 
         protected override void OnHide()
         {
+            CancelInvoke(nameof(AutoClose));
+        }
+
+        private void AutoClose()
+        {
+            // Raise the close click so the model handles this like a tap on the button.
+            BtnClose.onClick.Invoke();
         }
 
         protected override void OnClose()
